Changing several canvas settings together makes the canvas redraw and notify once per property. Listeners to the map attribution event can therefore run while only half of a map change is in place. Some settings have the opposite fault: a new crosshair colour, aperture box or track path setting requests no redraw, so the old look can linger.

Callers should be able to group changes, including a map with its attribution, and get one redraw and one notification of each kind at the end. The three silent settings should show at once, and re-assigning the current line smoothing value should do nothing. Ungrouped changes otherwise behave as today.

The canvas decides when to redraw in its property setters, and each setter decides alone. LineSmoothing and Map go through InvalidateScene, which raises the generation, invalidates the scene layer and the overlay layer, and raises SceneInvalidated. The marks, the attribution, the dark imagery flag and the UCS icon call InvalidateOverlay. Nothing lets a caller say that four assignments belong together, so four assignments produce four separate rounds of work.

The map shows this best. Suppose the generation is 7 and a caller assigns Map, then MapOnDarkImagery, then MapAttribution with some text, then a changed list of obstacles. Today the generation becomes 8 with one SceneInvalidated, the overlay is asked for three further redraws, and MapAttributionChanged is raised twice. The first of those two notifications arrives while the old obstacle rectangles are still stored, so a handler that reads the placement at that moment works from a mixed state and has to be corrected by the second one.

The visual half of that is partly absorbed by Avalonia, since repeated InvalidateVisual calls before a frame end in one render pass. The scene layer's own Invalidate and the two events get no such help: they run synchronously for every assignment, and whatever the handlers do is repeated. So the gain I am after is mostly in the events and the scene layer, plus the guarantee that listeners only see a finished group.

CrosshairColor, ApertureBox and TrackPath have the reverse problem. Their setters store the value and stop. The new look appears only when something else, typically a pointer move, causes a redraw. If the settings are changed from a dialog while the pointer is away from the canvas, the old appearance stays until the user comes back to it.

I want a scope that the caller opens and disposes, HoldRedraws, with a depth counter and a small set of flags for what is owed. While the depth is above zero, a request only sets its flag. When the outermost scope closes, the flags are cleared and each owed item is carried out once. A scope fits better than a single method with many optional parameters, because the settings already exist as properties and callers can keep assigning them in whatever combination they need.

The other option is to post the work to the dispatcher and coalesce it there, with no new call for anyone. I reject it because it would make every single assignment asynchronous. Today SceneInvalidated has been raised by the time InvalidateScene returns, and other code may depend on that. With an explicit scope, code that never opens one keeps the present order: layers first, event last.

The generation must not be held back. The software scene layer uses SceneGeneration as part of the key of its recorded drawing, so if a frame were drawn inside a group with an unchanged generation it could reuse a stale recording. I therefore keep the increment as the first statement of InvalidateScene and hold only the layer invalidation and the event. Three scene-affecting changes in one group take the generation from 7 to 10 but raise SceneInvalidated once. A larger step is harmless, since holders of an older value only need to see that it differs.

At the end of a group, both layers are redrawn before any event is raised. SceneInvalidated goes first and MapAttributionChanged second. The flags are copied and cleared before that, so a handler that changes a setting, or opens a group of its own, starts from a clean state and cannot be swallowed by the group that is closing. With the earlier map example inside one scope, the result is generation 8, one SceneInvalidated, one overlay request beyond the one the scene redraw makes, and one MapAttributionChanged that sees the new obstacles.

Scopes can nest, because a helper that groups its own work may be called from a larger group. Only the outermost one releases. Disposing the same scope twice must not lower the depth twice, or the inner helper could end the outer group early, so each scope forgets its canvas after the first Dispose. If the body throws, a using statement still closes the scope, and whatever was assigned up to then is drawn. The one real hazard is a scope that is never disposed, which would freeze scene redraws; the documentation has to tell callers to use a using statement and not to keep it open across an await.

The counter is plain state without a lock, so opening and closing a scope checks for the UI thread through VerifyAccess. I do not add that check to InvalidateScene, which is public and has callers whose threading I would still have to check. The overlay method itself also stays as it is: pointer feedback probably calls it directly, and delaying that would bring no benefit. Only the setters go through the new request helper.

The map, its attribution text and the dark imagery flag describe one thing, so I also add SetMapUnderlay, which assigns the three within a scope. It saves callers from remembering the pattern for the most common group. The obstacles stay separate because they come from the layout of surrounding controls and not from the map. A caller that has both can open its own scope around them.

For the silent settings I need to choose the layer. The overlay code reads ApertureBox from the canvas, and TrackPath most likely concerns the tracking lines drawn there too, so an overlay redraw is enough for both. The crosshair colour is also read by the GPU scene layer next to the background colour, so redrawing only the overlay might leave the old colour in place. I use InvalidateScene for it, which covers both layers at the price of a new generation on a change that is rare. All three ignore an assignment of the current value, so applying an unchanged profile costs nothing.

LineSmoothing gets the same comparison. With smoothing already false, assigning false today takes the generation from 7 to 8 and raises SceneInvalidated; afterwards it stays at 7 and nothing is raised. I leave Map unconditional, because the same underlay object may be assigned again after its content has changed, and the MapVersion increment is what tells the renderers so. MapAttribution stays unconditional as well, since its event may serve to refresh a placement that depends on more than the text. The marks and the UCS icon ask only for a cheap overlay redraw, so I see no reason to alter when they do it.

Tests should pin the observable counts. Outside a group, assigning Map raises SceneInvalidated once before the setter returns. Inside a group, assigning Map and LineSmoothing to new values raises nothing until disposal and then raises once, while SceneGeneration has already risen by two. Further cases worth having are nested groups, a double Dispose of an inner scope, a body that throws, an empty group that raises nothing, and a MapAttributionChanged handler that reads both the text and the obstacles and finds the final values of each.

@@ -2,11 +2,13 @@
  * Holds the state and settings of the CAD drawing canvas and the members that decide when it
  * redraws. The constructor shares the render options and image cache with the renderers and
  * subscribes to viewport, image and timer events. It builds the overlay layer before picking a
- * scene layer. Setters that affect drawn geometry (map, line smoothing) call InvalidateScene,
- * which bumps the scene generation and redraws both layers. Setters for transient marks (geo
- * marker, start mark, attribution, UCS icon) redraw only the overlay. A shared render lock guards
- * scene access, and while a heavy update is flagged, TryEnterRenderLock gives up instead of
- * blocking.
+ * scene layer. Setters that affect the scene layer (map, line smoothing, crosshair colour) call
+ * InvalidateScene, which bumps the scene generation and redraws both layers. Setters for transient
+ * marks and overlay settings (geo marker, start mark, attribution, UCS icon, aperture box, track
+ * path) redraw only the overlay. HoldRedraws groups several such changes: the redraws and change
+ * events they ask for are recorded and carried out once, when the outermost hold ends. A shared
+ * render lock guards scene access, and while a heavy update is flagged, TryEnterRenderLock gives
+ * up instead of blocking.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -71,6 +73,15 @@
     /// earlier value can tell that the scene has been invalidated since.
     /// </summary>
     private int _sceneGeneration;
+    /// <summary>
+    /// Number of holds from HoldRedraws that are still open. While it is above zero, redraw
+    /// requests are recorded in _heldRedraws instead of being carried out.
+    /// </summary>
+    private int _redrawHoldDepth;
+    /// <summary>
+    /// The work that is owed when the outermost hold ends. Always None while no hold is open.
+    /// </summary>
+    private HeldRedraws _heldRedraws;
     private bool _lineSmoothing;
     private double _viewAnimT;
     private Point _viewAnimFrom;
@@ -371,7 +382,10 @@
         get => _lineSmoothing;
         set
         {
-            // Invalidates the scene on every assignment, even when the value does not change.
+            // Assigning the current value is ignored, because redrawing the whole scene would give
+            // the same picture.
+            if (_lineSmoothing == value)
+                return;
             _lineSmoothing = value;
             InvalidateScene();
         }
@@ -404,7 +418,15 @@
     public SKColor? CrosshairColor
     {
         get => _crosshairColor;
-        set => _crosshairColor = value;
+        set
+        {
+            if (_crosshairColor == value)
+                return;
+            _crosshairColor = value;
+            // The GPU scene layer reads this colour as well, so redrawing only the overlay could
+            // leave the old colour on screen.
+            InvalidateScene();
+        }
     }
 
     public bool ShowSystemCursor
@@ -422,13 +444,25 @@
     public bool ApertureBox
     {
         get => _apertureBox;
-        set => _apertureBox = value;
+        set
+        {
+            if (_apertureBox == value)
+                return;
+            _apertureBox = value;
+            RequestOverlayRedraw();
+        }
     }
 
     public int TrackPath
     {
         get => _trackPath;
-        set => _trackPath = value;
+        set
+        {
+            if (_trackPath == value)
+                return;
+            _trackPath = value;
+            RequestOverlayRedraw();
+        }
     }
 
     public int PickAdd
@@ -475,7 +509,7 @@
         set
         {
             _geoMarker = value;
-            InvalidateOverlay();
+            RequestOverlayRedraw();
         }
     }
 
@@ -485,7 +519,7 @@
         set
         {
             _startMark = value;
-            InvalidateOverlay();
+            RequestOverlayRedraw();
         }
     }
 
@@ -495,7 +529,8 @@
         set
         {
             // The map is drawn as part of the scene, so this bumps MapVersion and invalidates the
-            // whole scene rather than only the overlay.
+            // whole scene rather than only the overlay. Assigning the same instance again does so
+            // too, because its content may have changed in the meantime.
             _map = value;
             MapVersion++;
             InvalidateScene();
@@ -504,14 +539,32 @@
 
     internal int MapVersion { get; private set; }
 
+    /// <summary>
+    /// Replaces the map together with the text and contrast setting that belong to it. The canvas
+    /// redraws once, and SceneInvalidated and MapAttributionChanged are each raised once, after
+    /// all three values are in place. Inside an open hold they wait for the end of that hold.
+    /// </summary>
+    /// <param name="map">The new underlay, or null to show no map.</param>
+    /// <param name="attribution">The attribution text, or null to show none.</param>
+    /// <param name="onDarkImagery">Whether the attribution is drawn over dark imagery.</param>
+    public void SetMapUnderlay(MapUnderlay? map, string? attribution, bool onDarkImagery)
+    {
+        using (HoldRedraws())
+        {
+            Map = map;
+            MapOnDarkImagery = onDarkImagery;
+            MapAttribution = attribution;
+        }
+    }
+
     public string? MapAttribution
     {
         get => _mapAttribution;
         set
         {
             _mapAttribution = value;
-            InvalidateOverlay();
-            MapAttributionChanged?.Invoke(this, EventArgs.Empty);
+            RequestOverlayRedraw();
+            NotifyMapAttributionChanged();
         }
     }
 
@@ -521,7 +574,7 @@
         set
         {
             _mapOnDarkImagery = value;
-            InvalidateOverlay();
+            RequestOverlayRedraw();
         }
     }
 
@@ -560,8 +613,8 @@
             _mapObstacles = obstacles;
             if (_mapAttribution != null)
             {
-                InvalidateOverlay();
-                MapAttributionChanged?.Invoke(this, EventArgs.Empty);
+                RequestOverlayRedraw();
+                NotifyMapAttributionChanged();
             }
         }
     }
@@ -572,7 +625,7 @@
         set
         {
             _ucsIcon = value;
-            InvalidateOverlay();
+            RequestOverlayRedraw();
         }
     }
 
@@ -591,15 +644,130 @@
 
     public event EventHandler<Point>? ContextMenuRequested;
 
+    /// <summary>
+    /// Marks the scene as changed. The generation rises at once in every case. The redraw and
+    /// SceneInvalidated follow immediately, or at the end of the outermost hold if one is open.
+    /// </summary>
     public void InvalidateScene()
     {
         // The generation is bumped first so that handlers of SceneInvalidated already see the new
-        // value. The overlay is redrawn as well because it is drawn over the scene, and the event
-        // is raised last.
+        // value. It is never held back: a frame drawn during a hold must not reuse a drawing that
+        // was recorded before the change.
         _sceneGeneration++;
+        if (TryHoldRedraw(HeldRedraws.Scene))
+            return;
+        RedrawSceneAndOverlay();
+        SceneInvalidated?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Groups several changes to the canvas into one redraw. Until the returned object is disposed,
+    /// scene invalidations and the overlay redraws and change events of the property setters are
+    /// only recorded. Disposing the outermost hold carries out each recorded kind once.
+    /// </summary>
+    /// <remarks>
+    /// Must be called and disposed on the UI thread. Use it in a using statement and do not keep it
+    /// open across an await, because the scene is not redrawn while a hold is open. Overlay redraws
+    /// that are requested directly through InvalidateOverlay are not held back.
+    /// </remarks>
+    public IDisposable HoldRedraws()
+    {
+        VerifyAccess();
+        _redrawHoldDepth++;
+        return new RedrawHold(this);
+    }
+
+    /// <summary>
+    /// Closes one hold. Only the outermost one releases the recorded work.
+    /// </summary>
+    private void ReleaseRedrawHold()
+    {
+        _redrawHoldDepth--;
+        if (_redrawHoldDepth > 0)
+            return;
+
+        // Cleared before anything runs, so that an event handler may change settings or open a hold
+        // of its own without mixing its requests with the ones released here.
+        var held = _heldRedraws;
+        _heldRedraws = HeldRedraws.None;
+
+        // All redraws come before the events, as they do for a single change.
+        if ((held & HeldRedraws.Scene) != 0)
+            RedrawSceneAndOverlay();
+        if ((held & HeldRedraws.Overlay) != 0)
+            InvalidateOverlay();
+        if ((held & HeldRedraws.Scene) != 0)
+            SceneInvalidated?.Invoke(this, EventArgs.Empty);
+        if ((held & HeldRedraws.MapAttribution) != 0)
+            MapAttributionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Records the work and returns true while a hold is open. Returns false when there is no hold,
+    /// and the caller then has to do the work itself.
+    /// </summary>
+    private bool TryHoldRedraw(HeldRedraws work)
+    {
+        if (_redrawHoldDepth == 0)
+            return false;
+        _heldRedraws |= work;
+        return true;
+    }
+
+    private void RedrawSceneAndOverlay()
+    {
+        // The overlay is redrawn as well because it is drawn over the scene.
         _sceneLayer.Invalidate();
         _overlayLayer.InvalidateVisual();
-        SceneInvalidated?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Used by the property setters in place of InvalidateOverlay, so that a hold can group them.
+    /// </summary>
+    private void RequestOverlayRedraw()
+    {
+        if (!TryHoldRedraw(HeldRedraws.Overlay))
+            InvalidateOverlay();
+    }
+
+    private void NotifyMapAttributionChanged()
+    {
+        if (!TryHoldRedraw(HeldRedraws.MapAttribution))
+            MapAttributionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The kinds of work that a hold can postpone.
+    /// </summary>
+    [Flags]
+    private enum HeldRedraws
+    {
+        None = 0,
+        /// <summary>Redraw both layers and raise SceneInvalidated.</summary>
+        Scene = 1,
+        /// <summary>Redraw the overlay only.</summary>
+        Overlay = 2,
+        /// <summary>Raise MapAttributionChanged.</summary>
+        MapAttribution = 4,
+    }
+
+    /// <summary>
+    /// One open hold. It forgets its canvas on the first Dispose, so a second Dispose cannot end a
+    /// hold that belongs to someone else.
+    /// </summary>
+    private sealed class RedrawHold(CadCanvas owner) : IDisposable
+    {
+        private CadCanvas? _owner = owner;
+
+        public void Dispose()
+        {
+            var canvas = _owner;
+            if (canvas is null)
+                return;
+            canvas.VerifyAccess();
+            _owner = null;
+            canvas.ReleaseRedrawHold();
+        }
     }
 
     public event EventHandler? SceneInvalidated;
